Many output function codes belong to numbered runs: PTNNoBCD, STPNoBCD, TS and AL. The number exists only in the member name and in comments, so code that needs it has to repeat offsets such as 61 or 91, or its own table of BCD weights. We want the program to be able to ask any output function which run it belongs to and what its number is, and to ask a BCD output whether it is on for a given pattern or step number. Numbers the outputs cannot represent should be refused. Existing codes, order and device tags must stay as they are.

The enum gives each output function a numeric code, and four stretches of it are really numbered series. PTNNoBCD1 to PTNNoBCD200 take 41 to 50, STPNoBCD1 to STPNoBCD100 take 51 to 59, TS1 to TS28 take 62 to 89, and AL1 to AL8 take 92 to 99. Each series has a simple rule that leads from the code to the number in the name, but that rule is written only in comments. Nothing executable knows it.

That matters because the number is what most logic wants. With TS10 in hand, the present enum offers the value 71 and nothing else, so a caller has to know to subtract 61. For AL5 the value is 96 and the offset is 91. Using the wrong offset gives no error: 96 minus 61 is 35, which looks like an ordinary number even though the TS series stops at 28.

The BCD series are worse, because there the distance from the first member is not the number at all. PTNNoBCD10 is 45, four places after PTNNoBCD1, and its suffix is 10 rather than 5. Anyone who treats it like TS gets the wrong answer, so a caller needs a weight table as well as a start code. That table belongs next to the codes it describes, not in every place that drives or prints an output.

I considered an attribute on each member, in the spirit of the existing Order and DeviceType tags. It would need a new attribute type, a tag on every numbered member, and reflection to read it back. It would also restate by hand what the consecutive codes already say, with room for a typo in each tag. Parsing the digits from the member name is shorter, but it makes behaviour depend on spelling and would also pick up names that merely happen to end in a digit.

Since every series is consecutive, range checks on the first and last member are enough. I add a small enum, DOFunctionFamily, with one member per series and None for everything else, and a static class with extension methods on DOFunction. The bounds are written as enum members rather than as literals, so the numeric codes still live in one place. No member is added to DOFunction, so whatever lists its members finds the same ones.

GetFamily answers which series a code belongs to. GetFamilyNumber builds on it: for TS and AL it is the distance from the first member plus one, and for the two BCD series it is a lookup in BcdWeights, which holds 1, 2, 4, 8, 10, 20, 40, 80, 100 and 200. So TS10 gives 71 minus 62 plus 1, which is 10, AL5 gives 96 minus 92 plus 1, which is 5, and PTNNoBCD10 reads index 4 of the table and gives 10.

Both BCD series can share the one table because their suffixes follow the same sequence. STPNoBCD simply stops earlier, with nine members and nothing for 200. The range check ends at STPNoBCD100, so the last weight is never reached from that side, and the unused code 60 does not turn into a phantom step output with weight 200.

The third question is the one a BCD output exists to answer: is it on for a given number? IsBcdOutputOn takes the weight, finds its decade, isolates that decimal digit of the number and tests the matching bit. A plain bitwise test of the number against the weight would be wrong, because 10, 20, 100 and 200 are not single binary bits.

Pattern number 137 shows it. For PTNNoBCD10 the digit is 3 and the bit is 1, so the output is on; PTNNoBCD20 tests 3 against 2 and is on, while PTNNoBCD40 tests 3 against 4 and is off. The units digit 7 turns on the outputs for 1, 2 and 4 and leaves 8 off. PTNNoBCD100 is on and PTNNoBCD200 is off. The weights that are on add up to 100 plus 30 plus 7. At present the enum has no way to express any of this.

Range needs care. With hundreds weights of 100 and 200, the pattern outputs can show at most 399; the step outputs have only 100 and stop at 199. If 400 were accepted, the hundreds digit would be 4, neither hundreds output would match, and the result would look exactly like 0. I prefer an ArgumentOutOfRangeException to a silently wrong number, and a negative value is refused in the same way. Zero is legitimate and leaves every output off.

Calling the BCD question on something that is not a BCD output, such as TS1 or Run, is a programming mistake, so it throws an ArgumentException. The other two methods stay lenient: GetFamily returns None and GetFamilyNumber returns 0. None of the four series contains a member numbered 0, so the zero cannot be confused with a real answer.

Leniency matters because codes also arrive as plain integers. The program converts an int through ToDOFunction, and the report generator casts a stored assignment to a nullable DOFunction. A cast alone lets an undefined code such as 60 or 90 through, and those should be classed as None rather than fail. A null assignment still has to be handled by the caller before asking, since the methods take a plain DOFunction. Both existing uses compile and behave as before, because the enum type and its values are untouched.

The cost of this approach is that consecutive codes become something the logic relies on, where until now they were only an observation. The comments on the four series should say so, along with the limits that follow for the BCD outputs, and the header should point to the new class. Someone who later inserts a code in the middle of a series then knows what depends on it. The exceptions also need the System namespace imported.

Tests should pin the first and last member of each series and its neighbours: 40, 60, 61, 90 and 91 are None, while 50 and 51 fall in different BCD series. For every pattern number from 0 to 399, the weights of the outputs that are on should sum back to that number, and likewise for steps from 0 to 199. Then 400 and minus 1 for a pattern output, 200 for a step output, and any number for TS1 should all throw. That round trip covers both the table and the digit logic without restating either.

@@ -4,7 +4,11 @@
  * 23, 24, 27–30, 34, 36–40, 60, 61, 90 and 91 are unused) and are not sorted. Listing order and
  * value order therefore differ. Many names and values match DIFunction, for example Run = 1 and
  * RangeH = 21, but some numbers stand for different members in the two enums.
+ *
+ * The PTNNoBCD, STPNoBCD, TS and AL members form numbered families. DOFunctionFamilyExtensions,
+ * below the enum, resolves them and relies on each family keeping consecutive codes.
  */
+using System;
 using MileNix.Attributes;
 
 namespace MileNix
@@ -144,7 +148,9 @@
         Health = 26,
         /// <summary>
         /// PTNNoBCD1 to PTNNoBCD200 take 41 to 50, the same codes as DIFunction PtnSelBCD1 to
-        /// PtnSelBCD200 with matching suffixes, and all ten list every device type.
+        /// PtnSelBCD200 with matching suffixes, and all ten list every device type. The suffix is
+        /// the BCD weight of the output, and the codes must stay in weight order for
+        /// GetFamilyNumber. Together the ten outputs can show 0 to 399.
         /// </summary>
         [Order(27)]
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]
@@ -178,7 +184,8 @@
         PTNNoBCD200 = 50,
         /// <summary>
         /// STPNoBCD1 to STPNoBCD100 take 51 to 59, so there are nine members, with no counterpart
-        /// to PTNNoBCD200.
+        /// to PTNNoBCD200. The weights follow the same order as PTNNoBCD, but without a 200 output
+        /// they can show only 0 to 199.
         /// </summary>
         [Order(37)]
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]
@@ -209,7 +216,8 @@
         STPNoBCD100 = 59,
         /// <summary>
         /// TS1 to TS28 run from 62 to 89, so a TS member's value is 61 plus its suffix, e.g. TS10 =
-        /// 71; 60 and 61 stay unused.
+        /// 71; 60 and 61 stay unused. GetFamilyNumber returns the suffix and needs the codes to
+        /// stay consecutive.
         /// </summary>
         [Order(46)]
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]
@@ -297,7 +305,8 @@
         TS28 = 89,
         /// <summary>
         /// AL1 to AL8 take 92 to 99, which is 91 plus the suffix (AL5 = 96), skipping 90 and 91;
-        /// none of them is tagged for DP3000G.
+        /// none of them is tagged for DP3000G. GetFamilyNumber returns the suffix and needs the
+        /// codes to stay consecutive.
         /// </summary>
         [Order(74)]
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo)]
@@ -327,4 +336,94 @@
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo)]
         AL8 = 99,
     }
+
+    /// <summary>
+    /// The numbered families of DOFunction members, named after their common prefix.
+    /// </summary>
+    public enum DOFunctionFamily
+    {
+        /// <summary>
+        /// Any other code: single functions, the PvHold and Manual pairs, and undefined values.
+        /// </summary>
+        None = 0,
+        PTNNoBCD = 1,
+        STPNoBCD = 2,
+        TS = 3,
+        AL = 4,
+    }
+
+    /// <summary>
+    /// Resolves DOFunction codes to their numbered family and to the number within it.
+    /// </summary>
+    public static class DOFunctionFamilyExtensions
+    {
+        /// <summary>
+        /// BCD weights in code order. STPNoBCD has no 200 output and uses only the first nine.
+        /// </summary>
+        private static readonly int[] BcdWeights = { 1, 2, 4, 8, 10, 20, 40, 80, 100, 200 };
+
+        /// <summary>
+        /// Returns the family of the code, or DOFunctionFamily.None if it belongs to none.
+        /// </summary>
+        public static DOFunctionFamily GetFamily(this DOFunction source)
+        {
+            if (source >= DOFunction.PTNNoBCD1 && source <= DOFunction.PTNNoBCD200)
+                return DOFunctionFamily.PTNNoBCD;
+            if (source >= DOFunction.STPNoBCD1 && source <= DOFunction.STPNoBCD100)
+                return DOFunctionFamily.STPNoBCD;
+            if (source >= DOFunction.TS1 && source <= DOFunction.TS28)
+                return DOFunctionFamily.TS;
+            if (source >= DOFunction.AL1 && source <= DOFunction.AL8)
+                return DOFunctionFamily.AL;
+            return DOFunctionFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the number in the member name, e.g. 10 for TS10 and for PTNNoBCD10, or 0 for a
+        /// code outside the families.
+        /// </summary>
+        public static int GetFamilyNumber(this DOFunction source)
+        {
+            switch (source.GetFamily())
+            {
+                case DOFunctionFamily.PTNNoBCD:
+                    return BcdWeights[source - DOFunction.PTNNoBCD1];
+                case DOFunctionFamily.STPNoBCD:
+                    return BcdWeights[source - DOFunction.STPNoBCD1];
+                case DOFunctionFamily.TS:
+                    return source - DOFunction.TS1 + 1;
+                case DOFunctionFamily.AL:
+                    return source - DOFunction.AL1 + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a PTNNoBCD or STPNoBCD output is on while its family shows the number.
+        /// Other functions, and numbers the family cannot show, are rejected.
+        /// </summary>
+        public static bool IsBcdOutputOn(this DOFunction source, int number)
+        {
+            int max;
+            switch (source.GetFamily())
+            {
+                case DOFunctionFamily.PTNNoBCD:
+                    max = 399;
+                    break;
+                case DOFunctionFamily.STPNoBCD:
+                    max = 199;
+                    break;
+                default:
+                    throw new ArgumentException("Not a BCD output function: " + source, "source");
+            }
+            if (number < 0 || number > max)
+                throw new ArgumentOutOfRangeException("number", number, "Must be from 0 to " + max + ".");
+
+            int weight = source.GetFamilyNumber();
+            int decade = weight >= 100 ? 100 : (weight >= 10 ? 10 : 1);
+            int digit = (number / decade) % 10;
+            return (digit & (weight / decade)) != 0;
+        }
+    }
 }
